Let a progress bar change mode after it has been created. Today the choice between the loading animation and the percentage bar is made once, from the component's indeterminate setting. A job that learns its total only after starting therefore keeps the animation to the end, even while it reports percentages.

The controller should offer SwitchToPercentage(int percentage), which shows the bar at the given value, and SwitchToLoadingAnimation(), which goes back to the animation. Percentages follow the usual 0–100 clamping. A hidden bar stays hidden. Creation, SetMessage, SetPercentage and Hide must keep sending exactly what they send now.

The mode of the bar is decided in a single place today. While building the add action, the controller reads c.Indeterminate into isIndeterminated and writes two attributes from it: LoadingAnimation gets the flag and ProgressBarVisible gets its negation. The header comment describes the later calls, SetMessage, SetPercentage and Hide, as each sending one property update to the control that already exists. None of those updates concerns the animation or the visibility of the bar, so the first choice is final.

That hurts most in a very ordinary case: a job that starts without knowing how much work it has, then finds out. The natural setup is an indeterminate bar that later turns into a real one. With the present code, SetPercentage sends only Value. The value reaches the control, but LoadingAnimation was sent as true and ProgressBarVisible as false, and nothing reverses them. The user keeps looking at an animation while the percentages are probably accumulating behind it.

Take a component with Indeterminate set to true and a call to SetPercentage(40). Under the present lines the creation action carries LoadingAnimation true and ProgressBarVisible false, and the call adds one update, Value 40. With the new method, SwitchToPercentage(40) on the same component sends Value 40, then LoadingAnimation false, then ProgressBarVisible true. The control ends with the same pair of mode values that a determinate component gets at creation, plus the value the caller asked for.

The tempting shortcut is to make SetPercentage itself leave the animation. I decide against it. Any code that calls SetPercentage on an indeterminate bar today gets one update and no visual change of mode, and it may rely on that, for example by reporting rough figures that it does not want displayed. Changing the mode silently would alter the result for those callers. An explicit call keeps the old meaning intact, and I put a comment in SetPercentage saying that only the value moves, because the name alone could suggest otherwise.

I also consider a single setter taking a boolean. Its weak point is the way back to the percentage bar: the caller would have to remember to send a value as well, and in the right order. The header says the starting value is 0, so a bar revealed without a fresh value would show 0 or whatever percentage was sent last. Two methods, one of which demands a percentage, make that mistake hard to commit. The direction towards the animation needs no argument, so it takes none.

Order matters a little. SwitchToPercentage sends the value before it touches the mode, so by the time the bar becomes visible it already holds the right figure. If the client applies updates one at a time, the reverse order could flash a stale percentage. For the mode itself I keep the order used at creation, animation first and bar visibility second, so that both paths read alike.

The two mode values must always be opposites, as the comment at creation already says. To keep that true for updates, both new methods go through one private helper that takes a single flag and sends the pair from it. The property names would then appear both at creation and in the helper, where a typing slip in one of them would be hard to notice, so I turn them into two constants beside MinVal and MaxVal. The strings stay LoadingAnimation and ProgressBarVisible, so the creation action does not change at all.

Range handling comes for free by routing the value through SetPercentage, which clamps between MinVal and MaxVal. SwitchToPercentage(150) sends Value 100 and SwitchToPercentage(-5) sends Value 0, followed in both cases by the same two mode updates. Repeating a switch simply sends the same values again. I do not keep a record of the current mode to suppress that: the other setters hold no state either, and a remembered flag could drift from what the control really shows.

Visibility of the whole control is a separate matter. Hide sends Visible false, and neither switch sends Visible, so a hidden bar stays hidden while its mode changes underneath. I think that is the least surprising behaviour, since a late progress report should not bring back something the program has dismissed. It does make the word "show" misleading in a method name, which is why both names begin with SwitchTo, and I note the point in Hide.

Two things still have to be checked. The client has to accept LoadingAnimation and ProgressBarVisible as updates on an existing control; it probably does, since Value goes out both at creation and afterwards, but a trial against a real client should confirm it. Also, the new methods do not belong to IProgressBarController, which is defined elsewhere, so I give them a region of their own. Code that holds only the interface needs the concrete controller to reach them, and extending the interface can be a later step if that proves awkward.

A test should pin down the messages given to the broker. For SwitchToPercentage(40) I would expect Value 40, LoadingAnimation false and ProgressBarVisible true, in that order; for SwitchToLoadingAnimation, LoadingAnimation true and ProgressBarVisible false with no Value. The clamped inputs 150 and -5 deserve a case each. Finally, SetPercentage(40) alone should still produce exactly one update, and the creation action for both settings of Indeterminate should carry the same attribute names and values as before.

@@ -3,7 +3,8 @@
  * range, a starting value of 0 and the encoded message as detail text. When the component is
  * indeterminate, that action shows a loading animation instead of the bar. Afterwards SetMessage,
  * SetPercentage and Hide each send a single property update to the client control that already
- * exists.
+ * exists. SwitchToLoadingAnimation and SwitchToPercentage swap the animation and the bar on that
+ * same control, which takes more than one update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         const int MinVal = 0;
         const int MaxVal = 100;
+
+        /// <summary>
+        /// Names of the two properties that select the mode, shared by creation and by the later
+        /// mode changes.
+        /// </summary>
+        const string LoadingAnimationProperty = "LoadingAnimation";
+        const string ProgressBarVisibleProperty = "ProgressBarVisible";
         #endregion
 
         #region Ctors
@@ -66,10 +74,51 @@
             // The two modes exclude each other: the animation and the bar visibility are always
             // set to opposite values.
             bool isIndeterminated = c.Indeterminate;
-            v.SetAttribute("LoadingAnimation", isIndeterminated);
-            v.SetAttribute("ProgressBarVisible", !isIndeterminated);
+            v.SetAttribute(LoadingAnimationProperty, isIndeterminated);
+            v.SetAttribute(ProgressBarVisibleProperty, !isIndeterminated);
 
             yield return v;
+        }
+
+        #endregion
+
+        #region Mode
+
+        /// <summary>
+        /// Shows the loading animation in place of the percentage bar, for work whose progress
+        /// cannot be measured.
+        /// </summary>
+        /// <remarks>
+        /// The last percentage sent is left as it is. A hidden control stays hidden.
+        /// </remarks>
+        public void SwitchToLoadingAnimation()
+        {
+            SendMode(true);
+        }
+
+        /// <summary>
+        /// Shows the percentage bar in place of the loading animation, for work whose progress
+        /// has become measurable.
+        /// </summary>
+        /// <remarks>
+        /// A hidden control stays hidden.
+        /// </remarks>
+        /// <param name="percentage">Percentage to show, clamped as in SetPercentage</param>
+        public void SwitchToPercentage(int percentage)
+        {
+            // The value goes first, so that the bar never appears with an outdated percentage.
+            SetPercentage(percentage);
+            SendMode(false);
+        }
+
+        /// <summary>
+        /// Sends both mode properties, always with opposite values as at creation.
+        /// </summary>
+        /// <param name="indeterminate">True for the animation, false for the percentage bar</param>
+        private void SendMode(bool indeterminate)
+        {
+            SendProperty(LoadingAnimationProperty, indeterminate);
+            SendProperty(ProgressBarVisibleProperty, !indeterminate);
         }
 
         #endregion
@@ -88,6 +137,8 @@
         /// <param name="percentage">Percentuale di caricamento derminata dal caller</param>
         public void SetPercentage(int percentage)
         {
+            // Only the value is sent, the mode does not change: an indeterminate bar keeps its
+            // animation until SwitchToPercentage is called.
             // Out-of-range values are clamped, not rejected: 150 is sent as 100 and -5 as 0.
             SendProperty("Value", Math.Min(MaxVal, Math.Max(MinVal, percentage)));
         }
@@ -97,6 +148,8 @@
         /// </summary>
         public void Hide()
         {
+            // Independent of the mode: switching between animation and percentage afterwards
+            // does not make the control visible again.
             SendProperty("Visible", false);
         }
 
